SensorDataViewModel loses track of which sensors it has subscribed to video analytics. When the sensor collection is cleared in one go, the sensors that were in it stay subscribed, even after the view model closes. Any other change subscribes every remaining sensor again, although each is released only once. We want each distinct sensor subscribed once while it is in the collection, left alone by changes that do not concern it, and released once when it leaves by any route or the view model closes. Closing should also stop reacting to collection changes before it releases sensors. HasSensors must behave as it does now.

The view model has one real responsibility towards the sensors: a subscription it takes has to be given back. At present it keeps no record of what it has taken. It infers that from two indirect sources, the OldItems of a change event and the contents of _channelSensors when the view model closes. Both can disagree with what was actually subscribed, and that is where the trouble comes from.

The first gap is a reset. A NotifyCollectionChangedEventArgs with the Reset action carries no OldItems, so the block that unsubscribes removed items is skipped. With sensors A and B in the collection, clearing it in a way that raises Reset gives zero calls to UnsubscribeVideoAnalytics. The collection is then empty, so the loop in CloseAsync has nothing to visit either. A and B remain subscribed with nobody left who knows about them. Under the new lines the same reset finds A and B in _subscribedSensors but not in the collection, and each is unsubscribed once.

The second gap is the opposite one, too many subscriptions. The handler walks the whole sender collection after each change, and its own comment admits that SubscribeVideoAnalytics can run more than once on the same sensor. Start with A and B and add C: A and B have now been subscribed twice and C once, while closing unsubscribes each of them once. Whether that does harm depends on SensorBase. If it counts subscribers or attaches a handler on each call, A and B leak; if it only sets a flag, the calls are merely wasted. I would rather not have this class depend on which it is. With the new lines, adding C produces exactly one call, for C.

A narrower repair would be to subscribe only e.NewItems and add a special case for Reset. That still leaves Reset without any list of what went away, so a record is needed regardless. Once the record exists, the simplest correct handler ignores the event details and compares the record with the current contents. UpdateSubscriptions does that: it gathers the present sensors, releases tracked ones that are no longer among them, then subscribes those not tracked yet. Add, remove, replace, move and reset all go through the same path, and the constructor can use it too, since starting up is just the case where nothing is tracked.

The comparison reads _channelSensors and no longer tests whether sender is an IReadOnlyList. HasSensors is already computed from _channelSensors, so the subscriptions and that flag now rest on the same source. Releasing before subscribing keeps the order the handler has today. The departing sensors are copied to a list before the loop, because the loop takes entries out of the set it would otherwise be enumerating.

Both sets compare by reference. A subscription belongs to one particular object, and I do not want two separate sensors that happen to compare equal to be treated as one, in case SensorBase defines value equality. One consequence is that a sensor listed twice is subscribed once and released only when its last occurrence goes. Today the constructor would subscribe it twice and closing would unsubscribe it twice, so the balance is kept with fewer calls. A move, which today unsubscribes the moved sensor and then subscribes everything, now touches no sensor.

Closing needs its order changed as well. CloseAsync currently unsubscribes first and unhooks the handler afterwards, so a change arriving between the two steps would subscribe sensors again with nothing left to release them. Unhooking first closes that window, apart from a handler call already running on another thread. The loop then goes over _subscribedSensors, which is exactly what is held, and clearing the set means a second pass through the method would unsubscribe nothing twice.

Two assumptions still have to be checked. The set is not locked, so the handler is expected to run on the same thread as construction and closing; that is probably so for a collection feeding a view, but the Sync collection type should be confirmed. Also, ChannelVideoAndStatisticViewModel creates this view model from Channel.Sensors and calls CloseViewModelAsync on it without awaiting. If an old and a new instance ever overlap on the same sensors, and a subscription is only a flag, today's repeated subscribing could hide an early release by the old one. That overlap would need its own fix at the owner.

Tests should use sensors that count their subscribe and unsubscribe calls. Adding C to A and B must leave all three at one subscribe each. A reset must bring A and B to one unsubscribe each with HasSensors false, and a later close must add none. Removing one of two sensors must leave the other untouched, a move must cause no calls, and a change raised after closing must subscribe nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks a channel's sensor collection for a view. Each sensor is subscribed to video analytics
  * while the view model is open, and HasSensors follows the collection's count. The constructor
- * subscribes the current sensors and hooks CollectionChanged. OnCollectionChanged unsubscribes
- * removed items and resubscribes every remaining one. CloseAsync unsubscribes all sensors and
- * unhooks the handler before the base close.
+ * hooks CollectionChanged and subscribes the current sensors. The subscribed sensors are tracked,
+ * and OnCollectionChanged brings them in line with the collection: sensors that left it are
+ * unsubscribed and new ones are subscribed. CloseAsync unhooks the handler and unsubscribes all
+ * tracked sensors before the base close.
  */
 using System.Collections.Specialized;
 using Catel.Data;
@@ -17,6 +18,10 @@
 {
     public static readonly PropertyData ValueProperty = RegisterProperty<SensorDataViewModel, string>(x => x.Value);
     private readonly ReadOnlySyncObservableCollection<SensorBase> _channelSensors;
+
+    // The sensors this view model currently holds a subscription on. Compared by reference,
+    // because a subscription belongs to one sensor object.
+    private readonly HashSet<SensorBase> _subscribedSensors = new(ReferenceEqualityComparer.Instance);
 
     public ReadOnlySyncObservableCollection<SensorBase> ChannelSensors => _channelSensors;
 
@@ -41,47 +46,54 @@
 
         HasSensors = _channelSensors.Count > 0;
 
-        foreach (var item in _channelSensors)
-        {
-            item.SubscribeVideoAnalytics();
-        }
+        UpdateSubscriptions();
     }
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-        {
-            foreach (var item in e.OldItems.OfType<SensorBase>())
-            {
-                item.UnsubscribeVideoAnalytics();
-            }
-        }
-
-        // Every sensor still in the sender collection is subscribed again, not only the added
-        // ones, so SubscribeVideoAnalytics can be called more than once on the same sensor.
-        if (sender is IReadOnlyList<SensorBase> collection)
-        {
-            foreach (var item in collection)
-            {
-                item.SubscribeVideoAnalytics();
-            }
-        }
+        // The event details are not used, because a reset does not say which sensors were removed.
+        UpdateSubscriptions();
 
         // HasSensors is recomputed after every change, so removing the last sensor sets it to
         // false.
         HasSensors = _channelSensors.Count > 0;
     }
 
+    private void UpdateSubscriptions()
+    {
+        var current = new HashSet<SensorBase>(ReferenceEqualityComparer.Instance);
+        foreach (var item in _channelSensors)
+        {
+            current.Add(item);
+        }
+
+        foreach (var item in _subscribedSensors.Where(x => !current.Contains(x)).ToList())
+        {
+            item.UnsubscribeVideoAnalytics();
+            _subscribedSensors.Remove(item);
+        }
+
+        foreach (var item in current)
+        {
+            if (_subscribedSensors.Add(item))
+            {
+                item.SubscribeVideoAnalytics();
+            }
+        }
+    }
+
     protected override async Task CloseAsync()
     {
-        foreach (var item in _channelSensors)
+        // Unhooking first keeps a late change from subscribing sensors again, and keeps the shared
+        // collection from holding this closed view model through the handler.
+        _channelSensors.CollectionChanged -= OnCollectionChanged;
+
+        foreach (var item in _subscribedSensors)
         {
             item.UnsubscribeVideoAnalytics();
         }
 
-        // Unhooking after the unsubscribe loop keeps the shared collection from holding this
-        // closed view model through the handler.
-        _channelSensors.CollectionChanged -= OnCollectionChanged;
+        _subscribedSensors.Clear();
 
         await base.CloseAsync();
     }
